The four rendition list operations (RenditionListGetDocuments, RenditionListGetRenditionInfos, RenditionListGetRenditionInfosWithFields and RenditionListAddRange) each work out the target repository name again at every step: when testing for empty, checking that it is registered, building the error text and opening the repository. That repetition makes long lines and hides the fact that one single name decides the routing. Please simplify these methods so that each one determines the name once and uses that same value throughout. Nothing may change for callers: same checks in the same order, same exceptions, same message texts, same repository chosen.

Each of the four list methods routes by the repository name of the first rendition, and each spells that out as renditionList.First().DmsRepositoryName wherever the name is needed. The expression stands in five places per method: the empty test, the EndPointToDriver lookup, the log text for an unknown name, the exception text for an unknown name, and the call to EndPointToRepository. That makes twenty copies of one small decision. The same words also appear inside the message literals, so a reader has to look twice to tell code from text on those long lines.

The cause is simply that the name never gets a name of its own. The methods are written as if each step asked the list afresh, although the intent is that one value is tested, looked up and then used to open the repository. Nothing in the lines says that the checked name and the opened name are the same; it follows only if the list and its first element stay as they are between the reads. A caller that swaps the first element from another thread could in principle have one name checked and another one opened. I do not claim that this happens, but reading once makes the guarantee plain.

So I read the name into a local right after the null or empty list guard and use it for the rest of the method. In RenditionListGetRenditionInfos the existing comment already says that EndPointToRepository is called with the same string once it has passed, and with a local that becomes literally what the code does. The position matters: the read has to stay below the list guard. At the top of the method, an empty list would make First() throw InvalidOperationException, and a null list would raise an ArgumentNullException with a different text, instead of the ArgumentException callers get now.

The other route the code suggests is a shared helper that runs all the guards and hands back an open repository. It would remove more lines, but each message carries the method name and the text of the argument expression, so the helper would need both as parameters, and the texts would turn into assembled fragments that are harder to search for. It would also raise the question of whether methods taking a single argument should follow. The local removes the repetition that obscures the routing and leaves every guard readable where it stands, which is enough for this step.

Take a list whose first rendition carries "A", where "A" is registered, and whose second carries "B". Today the expression is evaluated three times on the way to the repository: in the empty test, in the lookup and in the opening call. Afterwards it is evaluated once, "A" passes both tests, and the whole list still goes to the repository for "A". "B" is not looked at by these guards in either form.

Now take a first rendition named "X" that is not registered. In RenditionListGetDocuments the present lines throw an ArgumentException ending in "renditionList.First().DmsRepositoryName is unknown: X", after reading the name four times if error logging is on and three times if it is off. The new lines read it once and give the same text in the log and in the exception, because the literals stay exactly as they are, including the First() wording. I keep that wording on purpose, since someone may search logs for it.

One edge case deserves care: a list whose first element is null. It gets past the list guard, and the member access then fails with a NullReferenceException in the empty test. With the local it fails one statement earlier with the same exception type, and still before any lookup or log write. One comment in RenditionListGetDocuments speaks of every First() call below; only one such call remains there, so I adjust its wording.

Tests should pin, for each of the four methods, the exception type and full message for an empty list, an empty name and an unregistered name, plus a mixed list going to the first element's repository. The known callers mostly use ObjectGetParent, which this work leaves alone, so I expect no effect on them.

@@ -32,7 +32,7 @@
     public IList<DmsDocument> RenditionListGetDocuments(IList<DmsRendition> renditionList)
     {
         // A null list and an empty list both fail here with the same "is null" message. This check
-        // must come before every First() call below, because First() on an empty list throws
+        // must come before the First() call below, because First() on an empty list throws
         // InvalidOperationException instead of the ArgumentException callers get here.
         if (renditionList == null
             || !renditionList.Any())
@@ -48,7 +48,8 @@
 
         // Only the first rendition's name is read. The emptiness check runs before the
         // EndPointToDriver lookup, so that lookup never receives a null or empty name.
-        if (string.IsNullOrEmpty(renditionList.First().DmsRepositoryName))
+        string repositoryName = renditionList.First().DmsRepositoryName;
+        if (string.IsNullOrEmpty(repositoryName))
         {
             if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is null");
             throw new ArgumentException("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is null");
@@ -57,13 +58,13 @@
         // The name must already be a key of EndPointToDriver. The unknown value is appended to
         // both the log text and the exception message, so the failing name is visible. A first
         // rendition tagged with an unregistered name fails here, before any repository is opened.
-        if (!EndPointToDriver.ContainsKey(renditionList.First().DmsRepositoryName))
-        {
-            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-            throw new ArgumentException("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-        }
-
-        using IDmsRepository repository = EndPointToRepository( renditionList.First().DmsRepositoryName);
+        if (!EndPointToDriver.ContainsKey(repositoryName))
+        {
+            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+            throw new ArgumentException("Argument exception in RenditionListGetDocuments renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+        }
+
+        using IDmsRepository repository = EndPointToRepository( repositoryName);
         // The whole list goes to the one repository chosen from the first element. For example,
         // renditions tagged A then B are both sent to repository A, and B is never checked. The
         // list is returned directly, and the repository is disposed only as the method exits.
@@ -89,7 +90,8 @@
 
         // Renditions after the first are not inspected here. An empty name on a later element
         // passes these guards and reaches the repository unchanged.
-        if (string.IsNullOrEmpty(renditionList.First().DmsRepositoryName))
+        string repositoryName = renditionList.First().DmsRepositoryName;
+        if (string.IsNullOrEmpty(repositoryName))
         {
             if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is null");
             throw new ArgumentException("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is null");
@@ -97,13 +99,13 @@
 
         // Membership in EndPointToDriver is the only check on the name. EndPointToRepository below
         // is called with the same string once it has passed.
-        if (!EndPointToDriver.ContainsKey(renditionList.First().DmsRepositoryName))
-        {
-            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-            throw new ArgumentException("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-        }
-
-        using IDmsRepository repository = EndPointToRepository( renditionList.First().DmsRepositoryName);
+        if (!EndPointToDriver.ContainsKey(repositoryName))
+        {
+            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+            throw new ArgumentException("Argument exception in RenditionListGetRenditionInfos renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+        }
+
+        using IDmsRepository repository = EndPointToRepository( repositoryName);
         // The list of infos comes straight from the selected repository, with no filtering or
         // post-processing in this method.
         return repository.RenditionListGetRenditionInfos(renditionList);
@@ -126,19 +128,20 @@
             throw new ArgumentException("Argument exception in RenditionListGetRenditionInfosWithFields renditionList is null");
         }
 
-        if (string.IsNullOrEmpty(renditionList.First().DmsRepositoryName))
+        string repositoryName = renditionList.First().DmsRepositoryName;
+        if (string.IsNullOrEmpty(repositoryName))
         {
             if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is null");
             throw new ArgumentException("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is null");
         }
 
-        if (!EndPointToDriver.ContainsKey(renditionList.First().DmsRepositoryName))
-        {
-            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-            throw new ArgumentException("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-        }
-
-        using IDmsRepository repository = EndPointToRepository( renditionList.First().DmsRepositoryName);
+        if (!EndPointToDriver.ContainsKey(repositoryName))
+        {
+            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+            throw new ArgumentException("Argument exception in RenditionListGetRenditionInfosWithFields renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+        }
+
+        using IDmsRepository repository = EndPointToRepository( repositoryName);
         // Both arguments pass through unchanged, so the selected repository alone decides what a
         // given fields value selects. Disposal follows as the method exits.
         return repository.RenditionListGetRenditionInfosWithFields(renditionList, fields);
@@ -162,19 +165,20 @@
             throw new ArgumentException("Argument exception in RenditionListAddRange renditionList is null");
         }
 
-        if (string.IsNullOrEmpty(renditionList.First().DmsRepositoryName))
+        string repositoryName = renditionList.First().DmsRepositoryName;
+        if (string.IsNullOrEmpty(repositoryName))
         {
             if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is null");
             throw new ArgumentException("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is null");
         }
 
-        if (!EndPointToDriver.ContainsKey(renditionList.First().DmsRepositoryName))
-        {
-            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-            throw new ArgumentException("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
-        }
-
-        using IDmsRepository repository = EndPointToRepository( renditionList.First().DmsRepositoryName);
+        if (!EndPointToDriver.ContainsKey(repositoryName))
+        {
+            if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+            throw new ArgumentException("Argument exception in RenditionListAddRange renditionList.First().DmsRepositoryName is unknown: " + repositoryName);
+        }
+
+        using IDmsRepository repository = EndPointToRepository( repositoryName);
         // This call returns nothing, so success shows only as the absence of an exception. The
         // repository is disposed on both the success and the failure path.
         repository.RenditionListAddRange(renditionList, list);
